The absolute pack address of the embedded App.config, assembly name included, is written out in full both in PackUri and in Source. If the assembly or the resource is renamed, one can be corrected and the other missed, and the mistake only shows at run time. Keep that address in one place within the class, while every property goes on returning what it returns today.

PackUri builds its Uri from a complete literal: the pack://application:,,, prefix, the assembly name, and ;component/App.config. Source then passes the very same literal to a second new Uri inside the BitmapImage constructor, and its summary repeats the pattern once more in prose. The compiler checks none of these strings against the real assembly name or resource, so if one copy drifts from the other, the code still builds and the fault only appears when somebody reads the property.

Source is the simple half. What it wants is exactly what PackUri returns, so it can hand PackUri to BitmapImage. PackUri creates a fresh Uri on each read, and Source still creates a fresh BitmapImage, so no instance becomes shared. For PackUri itself, the class also offers RelativePackUri, which should be the same address without the pack://application:,,, prefix. Building the absolute form from the relative one leaves the assembly name and the resource name spelled out in a single property.

I considered a private constant for the component path, but RelativePackUri already plays that role, and a constant would only add another name for it. I also considered the Uri constructor that takes a base and a relative Uri. That brings in resolution rules and may leave a different OriginalString on the result. Plain concatenation with RelativePackUri.OriginalString gives the constructor the same characters as the literal does, because OriginalString returns the text the Uri was created from, without escaping or normalising it.

Using the pattern from the summary, a read of PackUri now parses pack://application:,,,/AssemblyTitle;component/App.config, with the real assembly name in the middle. Afterwards the prefix pack://application:,,, is joined to /AssemblyTitle;component/App.config and the same text is parsed. The join depends on the relative text starting with a slash, which is why the prefix ends at the commas; I still have to check that RelativePackUri holds precisely that tail. Source gets the same address in both cases, so whatever BitmapImage makes of the target stays as it is. If the pack scheme is not registered, parsing fails inside the PackUri getter, and a read of Source meets that same failure through it.

The comments need to follow. The one in PackUri should say where the component path comes from, so that a later rename goes to the right property, and the summary of Source can refer to PackUri instead of repeating the pattern. A test should pin PackUri.OriginalString to the full expected text, with the pack scheme registered first, and assert that it ends with RelativePackUri.OriginalString. Comparing the two properties alone would not be enough, since a wrong name in the relative form would now carry through to both. Source is harder to test, because it loads its target as image data, so I would leave it to the fact that it uses PackUri directly.

@@ -43,26 +43,27 @@
             get
             {
                 // Absolute form; the pack scheme must be registered, which a running WPF
-                // application does.
-                return new Uri(
-                    "pack://application:,,,/Cyvevia.Bureau.Modules.ClientOperationModule;component/App.config");
+                // application does. The component path comes from RelativePackUri, so the
+                // assembly and resource names are spelled out only there. That path starts
+                // with a slash, hence none at the end of the prefix.
+                return new Uri("pack://application:,,," + RelativePackUri.OriginalString);
             }
         }
 
         /// <summary>
-        /// Access an image source from the absolute pack-URI resource.
-        /// (pack://application:,,,/AssemblyTitle;component/App.config)
+        /// Access an image source from the resource
+        /// addressed by <see cref="PackUri"/>.
         /// </summary>
         /// <returns>
         /// Bitmap image source based on embedded image file.
         /// </returns>
         public static System.Windows.Media.Imaging.BitmapImage Source
         {
-            // A new BitmapImage is created on each read and loads the URI target as image data.
+            // A new BitmapImage is created on each read and loads the target of PackUri
+            // as image data.
             get
             {
-                return new BitmapImage(new Uri(
-                    "pack://application:,,,/Cyvevia.Bureau.Modules.ClientOperationModule;component/App.config"));
+                return new BitmapImage(PackUri);
             }
         }
     }
